Disconnecting or removing an InSight device while a connect is still pending leaves it half attached. The pending state survives the disconnect, so later connects are refused. Removal drops the camera reference without disconnecting, and the mode-change subscription can outlive both operations.

A disconnect or removal should cancel a pending connect, including one that has not reached the camera yet, and always drop that subscription. A connect that cannot be handed over must not stay pending. Removal should disconnect on the device's synchronization context and log a failing disconnect instead of throwing, as a normal disconnect does.

The connection code has one piece of state for a connect in progress, the hasPendingConnect flag. InitializeConnection returns early when the flag is set or when reconnectAttempts is 2 or more. Otherwise, if the remote connection is up, it sets the flag and hands ConnectCamera to the synchronization context. In this code the only place that clears the flag is the catch block in ConnectCamera. A handler for the connect-completed event probably clears it as well, but nothing on the disconnect side does.

That is the first gap. DisconnectCamera2 calls DisconnectCamera and then detaches HandleDevEnvModeChanged, and it never touches hasPendingConnect. If the user disconnects while a connect is in flight, the flag is still true afterwards. The comment beside the assignment says that InternalCheck reports true while the flag is set, so the device looks healthy although it was told to disconnect. The next InitializeConnection then stops at its first condition.

The second gap is the order inside DisconnectCamera2. The mode-change handler is removed only after DisconnectCamera returns normally. If that call throws, the exception is logged and the handler stays on devEnvModeProvider. Removed does not compensate, because it detaches the component register and remote connection handlers but never mentions ModeChanged. The provider probably outlives a single device, so it would keep a removed device reachable and keep calling it.

The third gap is in Removed itself. It disconnects only when State is Connected, and in every other state it just sets solmetorInSight to null. A camera that is still connecting falls into the second group. The attempt can then finish after the device has let go of the object, and nobody is left to close the session.

Take a removal with hasPendingConnect true and a State other than Connected. Under the present lines the comparison with Connected is false, DisconnectCamera is skipped and the reference becomes null while the attempt goes on. Under the new lines the pending flag alone is enough to send DisconnectCamera2. That method ends the attempt, detaches the handler and calls DisconnectCamera, and only then is the reference cleared.

As a second example, take a disconnect during a pending connect where DisconnectCamera throws, followed by another connect with reconnectAttempts at 0. Today the flag is still true, so InitializeConnection returns at once, and the handler is still subscribed. With the new order the flag is already false and the handler already gone when the exception is logged. The second connect therefore gets past the first guard.

Clearing the flag alone would not be a complete cancellation. InitializeConnection may run on a thread other than the context's, and its ConnectCamera callback can then wait while the context thread is busy with a disconnect. When the callback finally runs, it would connect a device that has just been disconnected. I therefore give each attempt a token object and pass it as the callback's state argument, which is null today. ConnectCamera returns without doing anything when its token is no longer the current one.

I considered checking hasPendingConnect inside ConnectCamera instead of using a token. That fails when a disconnect is followed quickly by a new connect: the flag is true again, so the stale callback would run as well as the new one. A token separates the two attempts. The token and the flag have to change together, otherwise a disconnect between the two assignments could leave the flag set with no attempt behind it. A small lock covers both writes, and no camera call is made while it is held.

ConnectCamera must still accept a null state. Another part of the class may post it that way, so null means an untracked attempt that is always allowed to proceed. The same convention serves the clearing method: a specific token clears only its own attempt, while null clears whatever is pending. The catch block in ConnectCamera passes its state on, so a failing connect call still resets the flag as it does now.

The hand-off itself also needs care. The flag is set before SendOnContext is called, so if that call throws, the present code leaves the device pending with no connect running. I end the attempt in that case and rethrow, so the caller still gets the same exception. Only the leftover state changes.

In DisconnectCamera2 I put the cancellation and the detaching before the camera call instead of in a finally block. DisconnectCamera may raise state events synchronously, and one of those handlers could start a new connect. Clearing the flag afterwards would wipe out that newer attempt. With the cancellation first, it affects only attempts that existed when the disconnect began. Everything stays inside the existing try, so failures are logged exactly where they are logged now.

For removal I reuse DisconnectCamera2 through the synchronization context instead of calling DisconnectCamera directly, because the connect and the normal disconnect already go through that context. Two consequences are noticeable. A throwing DisconnectCamera is logged during removal instead of reaching the caller, and a removal from another thread waits for the context. The send happens only for a pending or connected camera, which has probably been through the context already, so removing a device that never connected does not start to depend on it. The reference is cleared in a finally block, so even a failing send does not keep the camera object.

The helper that detaches the mode-change handler checks devEnvModeProvider for null. Removed has never used the provider before, and a device that was never connected might not have one, so removal should not begin to throw there. InternalConnect uses the same helper before it adds the handler, and a missing provider, which fails on the removal today, still fails on the add. A known caller runs InternalDisconnect and then NotifyDeviceDisconnected, and that sequence keeps working. It now also leaves the device ready to connect again.

Tests should pin down four things: a disconnect during a pending connect permits a new connect, a token that has been cancelled never starts one, a throwing DisconnectCamera still leaves ModeChanged detached, and removal in the pending state disconnects before the reference goes. A connected device and one in any other idle state should be covered too, since the latter is still dropped without a disconnect call. It remains to be checked how the connect-completed handler reacts when a cancelled attempt reports late, because it probably writes hasPendingConnect without knowing about the token.

@@ -2,9 +2,11 @@
  * Manages the camera connection of a device. InternalConnect calls InitializeConnection, which
  * stops if a connect is already pending, if two attempts are recorded, or if the remote connection
  * is down. Otherwise it sets the pending flag and hands ConnectCamera to the stored
- * synchronization context. InternalDisconnect sends DisconnectCamera2 on that same context, and
- * DisconnectCamera2 also detaches the mode-change handler that InternalConnect attached. Removed
- * drops subscriptions, stops the run-mode timer and releases the camera object, while the rest
+ * synchronization context with a token for the attempt. InternalDisconnect sends DisconnectCamera2
+ * on that same context, and DisconnectCamera2 cancels a pending attempt and detaches the
+ * mode-change handler that InternalConnect attached before it disconnects. Removed drops
+ * subscriptions, stops the run-mode timer and releases the camera object, using DisconnectCamera2
+ * when the camera is connected or a connect is pending, while the rest
  * serves custom properties from a hashtable, builds the model-mismatch description and wraps
  * library calls behind static helpers that take untyped arguments.
  */
@@ -30,10 +32,18 @@
 {
 	public partial class InSightDevice : ScriptableDevice, IEventSource, IDynamicPropertyProvider, IDeviceDescription, INotifyProjectComponent, IProjectComponent, ISpreadsheetExecutionDevice, IDevice, IApplicationComponent, INotifyPropertyChanged, IAcquisitionDevice
 	{
+		// Held while connectAttempt and hasPendingConnect are changed together, so a disconnect
+		// cannot slip in between the two writes.
+		private readonly object connectAttemptLock = new object();
+
+		// Token of the latest connect attempt. ConnectCamera skips an attempt whose token has been
+		// cleared or replaced.
+		private object connectAttempt;
+
 		protected void InitializeConnection()
 		{
-			// ConnectCamera clears hasPendingConnect only when the connect call throws, so this
-			// guard also refuses repeat requests after a connect has started.
+			// hasPendingConnect stays set after a connect has started, so this guard also refuses
+			// repeat requests until the attempt fails, completes or is cancelled by a disconnect.
 			if (this.hasPendingConnect || this.reconnectAttempts >= 2)
 			{
 				return;
@@ -45,10 +55,20 @@
 			}
 			// The flag is set before handing off, so InternalCheck reports true while the connect
 			// is in flight and a second call returns early.
-			this.hasPendingConnect = true;
-			using (BeginCameraTraceScope(GetResourceString(6076)))
-			{
-				SendOnContext(this.synchronizationContext, new SendOrPostCallback(this.ConnectCamera), null);
+			object attempt = this.BeginConnectAttempt();
+			try
+			{
+				using (BeginCameraTraceScope(GetResourceString(6076)))
+				{
+					SendOnContext(this.synchronizationContext, new SendOrPostCallback(this.ConnectCamera), attempt);
+				}
+			}
+			catch
+			{
+				// ConnectCamera handles its own failures, so an exception here means the hand-off
+				// failed and nothing else would clear the flag.
+				this.EndConnectAttempt(attempt);
+				throw;
 			}
 		}
 
@@ -64,7 +84,7 @@
 			this.InitializeConnection();
 			// Removing before adding keeps repeated InternalConnect calls from stacking duplicate
 			// handlers.
-			this.devEnvModeProvider.ModeChanged -= this.HandleDevEnvModeChanged;
+			this.DetachModeChangeHandler();
 			this.devEnvModeProvider.ModeChanged += this.HandleDevEnvModeChanged;
 		}
 
@@ -249,28 +269,89 @@
 				this.componentRegister.ComponentRemoved -= this.OnDeviceComponentRemoved;
 				UnsubscribeRemoteStateChanged(this.remoteConnection, new RemoteConnectionStateChangeEventHandler(this.HandleRemoteConnectionChanged));
 				this.remoteConnection.RemoveListener(GetResourceString(2106), new RemoteConnectionEventHandler(this.HandleCameraReady));
+				// A device can be removed without a prior disconnect, so the mode-change handler
+				// is detached here as well.
+				this.DetachModeChangeHandler();
 				StopTimer(this.runModeTimer);
-				if (this.solmetorInSight == null)
+				this.ReleaseCamera();
+			}
+		}
+
+		private void ReleaseCamera()
+		{
+			if (this.solmetorInSight == null)
+			{
+				return;
+			}
+			try
+			{
+				// A pending connect could still open a session after the reference is gone, so it
+				// is disconnected like a Connected camera. In any other state the reference is
+				// simply dropped.
+				if (this.hasPendingConnect || this.solmetorInSight.State == SolmetorInSightState.Connected)
+				{
+					this.synchronizationContext.Send(new SendOrPostCallback(this.DisconnectCamera2), null);
+				}
+			}
+			finally
+			{
+				this.solmetorInSight = null;
+			}
+		}
+
+		internal void RaisePropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Marks a connect as pending and returns the token that identifies it. A newer attempt
+		/// replaces the token of an older one.
+		/// </summary>
+		private object BeginConnectAttempt()
+		{
+			object attempt = new object();
+			lock (this.connectAttemptLock)
+			{
+				this.connectAttempt = attempt;
+				this.hasPendingConnect = true;
+			}
+			return attempt;
+		}
+
+		/// <summary>
+		/// Clears the pending connect if it still belongs to the given attempt. A null attempt
+		/// clears whichever connect is pending.
+		/// </summary>
+		private void EndConnectAttempt(object attempt)
+		{
+			lock (this.connectAttemptLock)
+			{
+				if (attempt != null && attempt != this.connectAttempt)
 				{
 					return;
 				}
-				// Only a Connected camera is disconnected; in any other state the reference is
-				// simply dropped.
-				if (this.solmetorInSight.State == SolmetorInSightState.Connected)
-				{
-					DisconnectCamera(this.solmetorInSight);
-				}
-				this.solmetorInSight = null;
-			}
-		}
-
-		internal void RaisePropertyChanged(string propertyName = null)
-		{
-			base.OnPropertyChanged(propertyName);
+				this.connectAttempt = null;
+				this.hasPendingConnect = false;
+			}
+		}
+
+		private bool IsCurrentConnectAttempt(object attempt)
+		{
+			// A null attempt is not tracked by a token and is always allowed to proceed.
+			lock (this.connectAttemptLock)
+			{
+				return attempt == null || attempt == this.connectAttempt;
+			}
 		}
 
 		private void ConnectCamera(object state)
 		{
+			// A disconnect may have run on the context while this callback was waiting for it.
+			if (!this.IsCurrentConnectAttempt(state))
+			{
+				return;
+			}
 			try
 			{
 				// Both URLs are read from the service on each attempt, and a null or malformed
@@ -280,8 +361,18 @@
 			catch (Exception ex)
 			{
 				InSightLogger.LogDebugException(GetResourceString(6726), ex);
-				// Clearing the flag lets a later InitializeConnection try again.
-				this.hasPendingConnect = false;
+				// Ending the attempt clears the flag and lets a later InitializeConnection try
+				// again.
+				this.EndConnectAttempt(state);
+			}
+		}
+
+		private void DetachModeChangeHandler()
+		{
+			// Removed also comes here for devices that never connected and may have no provider.
+			if (this.devEnvModeProvider != null)
+			{
+				this.devEnvModeProvider.ModeChanged -= this.HandleDevEnvModeChanged;
 			}
 		}
 
@@ -289,10 +380,11 @@
 		{
 			try
 			{
+				// Both steps precede the camera call, so an exception from DisconnectCamera, which
+				// is only logged, cannot leave a pending connect or the handler behind.
+				this.EndConnectAttempt(null);
+				this.DetachModeChangeHandler();
 				DisconnectCamera(this.solmetorInSight);
-				// The handler is removed only if DisconnectCamera returns normally; an exception
-				// skips the removal and is only logged.
-				this.devEnvModeProvider.ModeChanged -= this.HandleDevEnvModeChanged;
 			}
 			catch (Exception ex)
 			{
